For GLMstCnt, GLMstCom and GLMstComTyp, the column list, with its names, types, nullability and maximum lengths, is written out twice: once in the builder that copies the entity's audit fields, and again in the builder that writes fixed audit values. Nothing keeps the two copies equal. If someone widens a column or adds one in only one builder, the two tables diverge silently, and the same data is accepted by one overload and rejected by the other. Each table should declare its schema once and both builders should use it. Callers must see no difference in the tables they get.

For each of GLMstCnt, GLMstCom and GLMstComTyp, this part of the utility defines two public ToDataTableForBulkInsert extension methods. The one-argument overload creates a DataTable named after the destination table. It adds every column with its CLR type, AllowDBNull flag and, for strings, a MaxLength. It then fills one row per element from the size-checked copy that CLTrzStringFieldSizeCheckUtil.ToMakeDBFieldSizeStringTbl returns. The overload taking updttm, uppc and upstaff builds the same DataTable, column for column. It fills the content columns the same way, then writes 0 into UpSeq and the three parameters into both the update and the creation audit columns.

The weakness is that each overload declares the schema itself. For GLMstCnt that is sixteen identical Columns.Add lines in each overload, for GLMstCom twenty, and for GLMstComTyp twenty-five. The comments in the second overloads already admit this ("The schema is the same as in the one-argument overload", "The schema matches the one-argument GLMstCom builder"), but only a comment ties the copies together. The constraints in these lines decide at Rows.Add whether a row is accepted. Two schemas that drift apart therefore mean the same entity can load through one overload and throw through the other. Take a CntNM of 33 characters. Today both GLMstCnt schemas say MaxLength = 32, so both overloads reject it, unless the size check has already trimmed it. If a later change raised only one of those two lines to 40, the choice of overload would decide whether the row goes in. Nothing in the code would point to the mismatch.

What I want is one place per table where the schema is defined, with both builders starting from it. The cleanest form in this file's style is a private static method per table that creates the empty, named DataTable, adds the columns and returns it. I would name them CreateGLMstCntSchema, CreateGLMstComSchema and CreateGLMstComTypSchema. They stay private, so the public surface of the partial class does not change. Reflection lookups of ToDataTableForBulkInsert by array type plus DateTime, int and int still find exactly the public overloads they find today. The helper names also cannot collide with the public overload names.

I considered two other ways to share the schema that the code seems to invite. The first is to have the fixed-audit overload call the one-argument overload on an empty array, since the comments already promise that an empty array yields the full schema with no rows. That works, but it builds the schema as a side effect of a data conversion and reads like a trick. The second is to have the fixed-audit overload call the one-argument overload on the real data and then overwrite the seven audit cells in every row. That reads the entity's own audit fields, which the fixed overload today deliberately never touches. A value there that the DataTable cannot convert would make the fixed overload throw where it does not throw now. A dedicated schema method avoids both problems and keeps the row-building code exactly as it is.

To keep the change small and the history readable, I turn the existing one-argument overload's header into the helper's header. The "{", the explanatory comments, the new DataTable line and all the Columns.Add lines that follow then become the helper's body without being touched. Directly before the loop I close the helper with return dt. I restore the one-argument overload with its original documentation and signature, and have it start with DataTable dt = CreateGLMstCntSchema() (and the GLMstCom and GLMstComTyp equivalents). The loop and the row array follow as before. In each fixed-audit overload, the new DataTable line and the whole block of Columns.Add lines collapse into one call to the same helper, and I reword its leading comment so that it describes the sharing.

The comments that move into the helpers stay true there. The DataTable name still matches the destination name set in SetBulkCopyColumnMappingForGLMstCnt and SetBulkCopyColumnMappingForGLMstCom. CntCategory and CntID, ComCD and ItemCD are still the non-nullable columns, so a null value for any of them still makes Rows.Add throw in either builder. The ComExtTyp remark about its 2-character limit still holds. The GLMstComTyp remark that only the builders are defined here, with the destination and mappings set by other means, is also still accurate, because the helpers are private and add no mapping.

The comment before the loop in the GLMstCnt and GLMstComTyp one-argument overloads, and the one in the GLMstCom one-argument overload, remain as they are. They say a null array throws at the foreach and an empty array gives a table with the full schema and no rows. With the helper that is still exactly the order of events: the schema is created first, and then the foreach dereferences databuff. The closing comments that say each call builds a new table also stay true, because the helper creates a fresh DataTable on every call and keeps no reference to it.

Behaviour does not change. With an empty CLDataGLMstCnt array, either overload returns a table named GLMstCnt with sixteen columns, CntCategory through MakeStaff, and zero rows, both now and afterwards. With one GLMstCnt element and the fixed-audit overload called with updttm 10:00, uppc 5 and upstaff 7, the row holds the entity's CntCategory through EndNO, then 0, 10:00, 5, 7, 10:00, 5, 7, both now and afterwards. The values go into the same column positions because the Columns.Add order inside each helper is the order the one-argument overload already used. The fixed-audit overloads declared the same order.

Column order matters more here than anywhere else, because both row arrays fill columns by position. With a shared schema, the two row arrays in each table now depend on one ordering instead of two copies that happen to agree. Renaming a column in the helper still means editing both row arrays and the mapping. The header comment about the schema, the row arrays and the mappings needing to change together therefore stays correct, and I leave it alone.

Before dropping the copies, I check that they really are identical, so that this unification changes nothing. For GLMstCnt the second overload declares the same names, types, AllowDBNull flags and MaxLength values in the same order as the first. For GLMstCom both declare ItemCD of 6, Com and ComLong of 512, FacilitiesCD of 10, InfCD of 4, and so on, identically. For GLMstComTyp the captions of 64, memos of 128, Description of 256 and ComExtTyp of 2 agree in both. Had any line differed, picking one schema would have been a behaviour change, and I would have had to decide which value was right.

The mapping methods for GLMstCnt and GLMstCom, and the GLMstAnaOdrConv mapping, still list their column names by hand. Deriving them from the schema helpers would be a natural next step. It is a separate concern with its own risks, though, because it would build a DataTable just to configure a bulk copy. GLMstAnaOdrConv has no schema in this part of the class to derive from. So I keep this change to the builders.

Callers see nothing new. All six public signatures, their documentation and their return values stay the same. The helpers are private static methods on the same partial class, and no other part of the class can be calling them yet, because the names are new.

A test should pin down the equivalence that this change makes structural. For each of the three tables, the table from the one-argument overload and the table from the fixed-audit overload should have the same TableName and the same column names in the same order. Each pair of columns should match in DataType, AllowDBNull and MaxLength. An empty array should give zero rows with the full column set from both overloads. A second test should confirm that the fixed-audit overload still writes 0 and the given updttm, uppc and upstaff into all seven audit columns, and that the one-argument overload still copies the entity's own audit values.

I would also test the boundary values for one string column per table through both overloads. A CntNM of exactly 32 characters must load. A 33-character value that the size check does not trim must make Rows.Add throw in both overloads alike. Those two outcomes agreeing is the point of the change.

@@ -83,11 +83,10 @@
 
 
 		/// <summary>
-		/// 拡張メソッド：GLMstCnt配列をDataTableに変換
-		/// </summary>
-		/// <param name="databuff">変換するGLMstCntインスタンス配列</param>
-		/// <returns>変換したDataTableインスタンス</returns>
-		public static DataTable ToDataTableForBulkInsert(this Talnovan.LRP.DB.CLDataGLMstCnt[] databuff)
+		/// GLMstCnt用のスキーマだけを持つ空のDataTableを生成する（両オーバーロード共通）
+		/// </summary>
+		/// <returns>生成したDataTableインスタンス</returns>
+		private static DataTable CreateGLMstCntSchema()
 		{
 			// The DataTable name matches the destination table name set in
 			// SetBulkCopyColumnMappingForGLMstCnt, and each column below matches one mapping pair
@@ -115,6 +114,19 @@
 			dt.Columns.Add(new DataColumn("MakeDTTM", typeof(DateTime)) { AllowDBNull = true, AutoIncrement = false });
 			dt.Columns.Add(new DataColumn("MakePC", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
 			dt.Columns.Add(new DataColumn("MakeStaff", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
+			return dt;
+		}
+
+
+
+		/// <summary>
+		/// 拡張メソッド：GLMstCnt配列をDataTableに変換
+		/// </summary>
+		/// <param name="databuff">変換するGLMstCntインスタンス配列</param>
+		/// <returns>変換したDataTableインスタンス</returns>
+		public static DataTable ToDataTableForBulkInsert(this Talnovan.LRP.DB.CLDataGLMstCnt[] databuff)
+		{
+			DataTable dt = CreateGLMstCntSchema();
 			// A null array makes this foreach throw NullReferenceException. An empty array returns
 			// the table with its full schema and no rows.
 			foreach (Talnovan.LRP.DB.CLDataGLMstCnt data1 in databuff)
@@ -162,25 +174,9 @@
 		/// <returns>変換したDataTableインスタンス</returns>
 		public static DataTable ToDataTableForBulkInsert(this Talnovan.LRP.DB.CLDataGLMstCnt[] databuff, DateTime updttm, int uppc, int upstaff)
 		{
-			// The schema is the same as in the one-argument overload; only the audit values placed
-			// in each row differ.
-			DataTable dt = new DataTable("GLMstCnt");
-			dt.Columns.Add(new DataColumn("CntCategory", typeof(string)) { AllowDBNull = false, AutoIncrement = false, MaxLength = 3 });
-			dt.Columns.Add(new DataColumn("CntID", typeof(string)) { AllowDBNull = false, AutoIncrement = false, MaxLength = 3 });
-			dt.Columns.Add(new DataColumn("Can", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 1 });
-			dt.Columns.Add(new DataColumn("CntNM", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 32 });
-			dt.Columns.Add(new DataColumn("CntOpFlg", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 1 });
-			dt.Columns.Add(new DataColumn("CntMD", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 1 });
-			dt.Columns.Add(new DataColumn("WeekFstDate", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
-			dt.Columns.Add(new DataColumn("StartNO", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
-			dt.Columns.Add(new DataColumn("EndNO", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
-			dt.Columns.Add(new DataColumn("UpSeq", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
-			dt.Columns.Add(new DataColumn("UpDTTM", typeof(DateTime)) { AllowDBNull = true, AutoIncrement = false });
-			dt.Columns.Add(new DataColumn("UpPC", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
-			dt.Columns.Add(new DataColumn("UpStaff", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
-			dt.Columns.Add(new DataColumn("MakeDTTM", typeof(DateTime)) { AllowDBNull = true, AutoIncrement = false });
-			dt.Columns.Add(new DataColumn("MakePC", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
-			dt.Columns.Add(new DataColumn("MakeStaff", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
+			// The schema comes from the same helper as the one-argument overload, so the two
+			// cannot drift apart; only the audit values placed in each row differ.
+			DataTable dt = CreateGLMstCntSchema();
 			// As in the other overload, a null array throws here and an empty array yields an
 			// empty table with the full schema.
 			foreach (Talnovan.LRP.DB.CLDataGLMstCnt data1 in databuff)
@@ -267,11 +263,10 @@
 
 
 		/// <summary>
-		/// 拡張メソッド：GLMstCom配列をDataTableに変換
-		/// </summary>
-		/// <param name="databuff">変換するGLMstComインスタンス配列</param>
-		/// <returns>変換したDataTableインスタンス</returns>
-		public static DataTable ToDataTableForBulkInsert(this Talnovan.LRP.DB.CLDataGLMstCom[] databuff)
+		/// GLMstCom用のスキーマだけを持つ空のDataTableを生成する（両オーバーロード共通）
+		/// </summary>
+		/// <returns>生成したDataTableインスタンス</returns>
+		private static DataTable CreateGLMstComSchema()
 		{
 			// The table name matches the destination set in SetBulkCopyColumnMappingForGLMstCom.
 			DataTable dt = new DataTable("GLMstCom");
@@ -300,6 +295,19 @@
 			dt.Columns.Add(new DataColumn("MakeDTTM", typeof(DateTime)) { AllowDBNull = true, AutoIncrement = false });
 			dt.Columns.Add(new DataColumn("MakePC", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
 			dt.Columns.Add(new DataColumn("MakeStaff", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
+			return dt;
+		}
+
+
+
+		/// <summary>
+		/// 拡張メソッド：GLMstCom配列をDataTableに変換
+		/// </summary>
+		/// <param name="databuff">変換するGLMstComインスタンス配列</param>
+		/// <returns>変換したDataTableインスタンス</returns>
+		public static DataTable ToDataTableForBulkInsert(this Talnovan.LRP.DB.CLDataGLMstCom[] databuff)
+		{
+			DataTable dt = CreateGLMstComSchema();
 			// A null array throws NullReferenceException here; an empty one yields a table with
 			// its columns and no rows.
 			foreach (Talnovan.LRP.DB.CLDataGLMstCom data1 in databuff)
@@ -346,29 +354,9 @@
 		/// <returns>変換したDataTableインスタンス</returns>
 		public static DataTable ToDataTableForBulkInsert(this Talnovan.LRP.DB.CLDataGLMstCom[] databuff, DateTime updttm, int uppc, int upstaff)
 		{
-			// The schema matches the one-argument GLMstCom builder; only the audit values written
-			// into rows differ.
-			DataTable dt = new DataTable("GLMstCom");
-			dt.Columns.Add(new DataColumn("ItemCD", typeof(string)) { AllowDBNull = false, AutoIncrement = false, MaxLength = 6 });
-			dt.Columns.Add(new DataColumn("ComCD", typeof(int)) { AllowDBNull = false, AutoIncrement = false });
-			dt.Columns.Add(new DataColumn("Can", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 1 });
-			dt.Columns.Add(new DataColumn("Com", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 512 });
-			dt.Columns.Add(new DataColumn("ComLong", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 512 });
-			dt.Columns.Add(new DataColumn("Dialy", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 1 });
-			dt.Columns.Add(new DataColumn("Ope", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 1 });
-			dt.Columns.Add(new DataColumn("Rep", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 1 });
-			dt.Columns.Add(new DataColumn("FacilitiesCD", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 10 });
-			dt.Columns.Add(new DataColumn("InfTyp", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 1 });
-			dt.Columns.Add(new DataColumn("InfCD", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 4 });
-			dt.Columns.Add(new DataColumn("ForeColID", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
-			dt.Columns.Add(new DataColumn("BackColID", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
-			dt.Columns.Add(new DataColumn("UpSeq", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
-			dt.Columns.Add(new DataColumn("UpDTTM", typeof(DateTime)) { AllowDBNull = true, AutoIncrement = false });
-			dt.Columns.Add(new DataColumn("UpPC", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
-			dt.Columns.Add(new DataColumn("UpStaff", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
-			dt.Columns.Add(new DataColumn("MakeDTTM", typeof(DateTime)) { AllowDBNull = true, AutoIncrement = false });
-			dt.Columns.Add(new DataColumn("MakePC", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
-			dt.Columns.Add(new DataColumn("MakeStaff", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
+			// The schema comes from the same helper as the one-argument GLMstCom builder, so the
+			// two cannot drift apart; only the audit values written into rows differ.
+			DataTable dt = CreateGLMstComSchema();
 			// A null array throws here; an empty array gives an empty table with the full schema.
 			foreach (Talnovan.LRP.DB.CLDataGLMstCom data1 in databuff)
 			{
@@ -458,11 +446,10 @@
 
 
 		/// <summary>
-		/// 拡張メソッド：GLMstComTyp配列をDataTableに変換
-		/// </summary>
-		/// <param name="databuff">変換するGLMstComTypインスタンス配列</param>
-		/// <returns>変換したDataTableインスタンス</returns>
-		public static DataTable ToDataTableForBulkInsert(this Talnovan.LRP.DB.CLDataGLMstComTyp[] databuff)
+		/// GLMstComTyp用のスキーマだけを持つ空のDataTableを生成する（両オーバーロード共通）
+		/// </summary>
+		/// <returns>生成したDataTableインスタンス</returns>
+		private static DataTable CreateGLMstComTypSchema()
 		{
 			// Only the DataTable builders for GLMstComTyp are defined here, so the caller sets the
 			// destination and mappings on the bulk copy instance by other means.
@@ -499,6 +486,19 @@
 			dt.Columns.Add(new DataColumn("MakeDTTM", typeof(DateTime)) { AllowDBNull = true, AutoIncrement = false });
 			dt.Columns.Add(new DataColumn("MakePC", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
 			dt.Columns.Add(new DataColumn("MakeStaff", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
+			return dt;
+		}
+
+
+
+		/// <summary>
+		/// 拡張メソッド：GLMstComTyp配列をDataTableに変換
+		/// </summary>
+		/// <param name="databuff">変換するGLMstComTypインスタンス配列</param>
+		/// <returns>変換したDataTableインスタンス</returns>
+		public static DataTable ToDataTableForBulkInsert(this Talnovan.LRP.DB.CLDataGLMstComTyp[] databuff)
+		{
+			DataTable dt = CreateGLMstComTypSchema();
 			// A null array throws NullReferenceException here; an empty one returns a table with
 			// its columns and no rows.
 			foreach (Talnovan.LRP.DB.CLDataGLMstComTyp data1 in databuff)
@@ -552,34 +552,9 @@
 		/// <returns>変換したDataTableインスタンス</returns>
 		public static DataTable ToDataTableForBulkInsert(this Talnovan.LRP.DB.CLDataGLMstComTyp[] databuff, DateTime updttm, int uppc, int upstaff)
 		{
-			// The schema matches the one-argument GLMstComTyp builder; only the audit values
-			// differ.
-			DataTable dt = new DataTable("GLMstComTyp");
-			dt.Columns.Add(new DataColumn("ItemCD", typeof(string)) { AllowDBNull = false, AutoIncrement = false, MaxLength = 6 });
-			dt.Columns.Add(new DataColumn("Can", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 1 });
-			dt.Columns.Add(new DataColumn("ComTypNM", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 32 });
-			dt.Columns.Add(new DataColumn("LenCD", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
-			dt.Columns.Add(new DataColumn("LenANM", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
-			dt.Columns.Add(new DataColumn("LenFNM", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
-			dt.Columns.Add(new DataColumn("LenRsv", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
-			dt.Columns.Add(new DataColumn("Free1Use", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 1 });
-			dt.Columns.Add(new DataColumn("Free1Caption", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 64 });
-			dt.Columns.Add(new DataColumn("Free1Memo", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 128 });
-			dt.Columns.Add(new DataColumn("Free2Use", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 1 });
-			dt.Columns.Add(new DataColumn("Free2Caption", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 64 });
-			dt.Columns.Add(new DataColumn("Free2Memo", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 128 });
-			dt.Columns.Add(new DataColumn("InpFlg", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 1 });
-			dt.Columns.Add(new DataColumn("Description", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 256 });
-			dt.Columns.Add(new DataColumn("MultiLine", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 1 });
-			dt.Columns.Add(new DataColumn("EditFlg", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 1 });
-			dt.Columns.Add(new DataColumn("ComExtTyp", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 2 });
-			dt.Columns.Add(new DataColumn("UpSeq", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
-			dt.Columns.Add(new DataColumn("UpDTTM", typeof(DateTime)) { AllowDBNull = true, AutoIncrement = false });
-			dt.Columns.Add(new DataColumn("UpPC", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
-			dt.Columns.Add(new DataColumn("UpStaff", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
-			dt.Columns.Add(new DataColumn("MakeDTTM", typeof(DateTime)) { AllowDBNull = true, AutoIncrement = false });
-			dt.Columns.Add(new DataColumn("MakePC", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
-			dt.Columns.Add(new DataColumn("MakeStaff", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
+			// The schema comes from the same helper as the one-argument GLMstComTyp builder, so
+			// the two cannot drift apart; only the audit values differ.
+			DataTable dt = CreateGLMstComTypSchema();
 			// A null array throws here; an empty array gives an empty table with the full schema.
 			foreach (Talnovan.LRP.DB.CLDataGLMstComTyp data1 in databuff)
 			{
